The lookup tables for holes and core bits are filled, but nothing in the form answers the question they exist for: for a given pipe type and pipe ID, what hole is needed and which core bit cuts it. Every consumer has to walk the rows itself and remember that some type and ID pairs have no row. It must also remember that many hole sizes have no exact bit and that the largest holes exceed every bit. I want one reliable answer for "hole for this pipe" and "bit for this hole or pipe". When no answer exists it should return a clear "none" result instead of throwing.

The populate methods build three DataTables and stop there. dtHOLES maps a PIPETYPE string and an ID double to a HOLESIZE double. dtCOREBITS is a single HOLESIZE column of bit sizes added in ascending order from 4 to 66. The comments already describe how these tables are meant to be queried. They say a lookup by type and ID can find no row, that the holes list contains sizes such as 34 and 52 with no matching bit, and that because the bit list ascends, the first row at or above a size is the smallest fit. That query is never written down in code, and any reader of these tables has to reinvent it.

I want the form to own that query next to the data it reads. The constructor calls all three populate methods, so by the time any form logic runs, dtHOLES and dtCOREBITS are filled and a lookup can simply walk their rows. I plan three small private methods. One returns the hole size for a pipe type and ID. One returns the smallest bit at or above a given hole size. One chains the two for a pipe.

For the hole lookup I walk dtHOLES.Rows and return the HOLESIZE of the first row whose PIPETYPE and ID match. Both numeric columns are typed System.Double, so the stored values unbox as double. The existing comment on P_DIAMETER warns that unboxing such a value as int throws, so I unbox with (double) throughout. Each type and ID pair occurs once, so the first match is the only match. A miss returns -1. HOLESIZE is always positive, so -1 cannot be confused with a real answer, and a caller checking for a negative result is simpler than catching an exception.

I compare the pipe type with String.Compare using ignoreCase true. The table stores "Ductile" and "HDPE" in mixed styles, and a value typed or chosen in the UI could easily differ in case. The parts loop compares type codes case-sensitively, but that loop works on codes written in the same method, while this lookup takes outside input. A null pipe type compares unequal to every row and falls through to -1, which is what I want. The ID is compared with exact double equality. Every ID in the table is a whole number, so a caller passing 30 or 30.0 matches. Rounding a near value to the closest listed ID would quietly give a hole for a pipe that is not in the catalogue, so I don't.

For the bit lookup I walk dtCOREBITS.Rows in stored order and return the first HOLESIZE that is greater than or equal to the requested hole. This relies on the ascending order that the populate comment already promises. I considered sorting through a DataView or using DataTable.Select with an ORDER BY. That would protect against a future row inserted out of order, but it adds work and a string filter expression to a list whose order is documented. I strengthen the populate comment so it says the lookup depends on that order, which makes the dependency visible to whoever edits the literals. If the hole is larger than every bit, the loop ends and the method returns -1.

The combined method calls the hole lookup first and returns -1 straight away if that fails. Otherwise it hands the hole to the bit lookup and returns its result. The early return matters. Without it, a -1 hole would pass the ">=" test against the first bit and wrongly report 4 for a pipe that is not in the catalogue. The method is built to return -1 when either step finds nothing.

Some worked values. CMP 30 has a HOLESIZE of 34. The bits 32 and 34.75 straddle it, so the first bit at or above 34 is 34.75. Today a caller has nothing to call and gets no answer. With the new methods, the hole lookup gives 34 and the pipe lookup gives 34.75. HDPE 42 gives a hole of 52, which the comment notes has no bit, and the fit rounds up to 54. Ductile 30 gives 34.75, and the bit list holds exactly 34.75, so equality picks it. Both sides are the same literal, so the double comparison is exact. RCP 42 gives 55, which fits 62. RCP 96 gives 124 and CMP 108 gives 120, and both are above 66, so the pipe lookup returns -1. Ductile 15 and PVC 30 have no row at all, so both the hole lookup and the pipe lookup return -1.

Nothing about the existing tables changes. No column is added, no row is added or reordered, and the populate methods keep their order independence because the new methods only read. dtPARTS is untouched. The new methods are private, so no existing caller's behaviour shifts. Building the form and running the program work as before.

Several comments need updating so they stay true. The file header says the methods only fill tables. I add a sentence saying lookup methods also read the holes and core bit tables and return -1 rather than throwing. The holes comment about a type and ID finding no row gains a note that the lookup reports such a miss as -1. The core bits header says the ascending order is what the fit relies on. The comment about 34 and 52 missing from the bit list now says those holes round up to 34.75 and 54.

I also thought about putting a recommended bit into dtHOLES as an extra column filled at populate time. That would tie dtHOLES_POPULATE to dtCOREBITS having run first and make the header's "any order" statement false. It would also change the table's shape for anything that reads or binds it. Computing on demand keeps the tables as they are.

A test should fix the examples above. It should check CMP 30 to 34.75, HDPE 42 to 54, Ductile 30 to 34.75 and RCP 42 to 62. It should check -1 for RCP 96, CMP 108 and an unlisted pair such as Ductile 15. It should confirm that "ductile" in lower case finds the Ductile rows. The bit lookup should be tested directly at the boundaries: 4 gives 4, 3 gives 4, 66 gives 66, and 66.5 gives -1. There should also be a check that a failed hole lookup never turns into the smallest bit.

@@ -5,7 +5,8 @@
  * whose element order must match that column order. Nothing here reads from disk or a database, so
  * changing a catalogue value means editing these literals. Each method adds columns without
  * checking, so it should run once per table instance. The three methods share no state and can run
- * in any order.
+ * in any order. Three lookup methods read the filled holes and core bit tables to answer which hole
+ * a pipe needs and which core bit cuts it; they return -1 instead of throwing when nothing fits.
  */
 using System;
 using System.Windows.Forms;
@@ -280,7 +281,8 @@
       dtHOLES.Rows.Add(new object[]{"CMP",108,120});
       dtHOLES.Rows.Add(new object[]{"CMP",114,120});
       // The set of IDs differs per pipe type, so a lookup by type and ID can find no row. For
-      // example, Ductile has 14 but no 15, and CMP has 15 but no 14.
+      // example, Ductile has 14 but no 15, and CMP has 15 but no 14. The hole size lookup below
+      // reports such a miss as -1.
       dtHOLES.Rows.Add(new object[]{"Ductile",4,7});
       dtHOLES.Rows.Add(new object[]{"Ductile",6,12});
       dtHOLES.Rows.Add(new object[]{"Ductile",8,12});
@@ -343,12 +345,29 @@
 
     }
 
+    //Hole size for a pipe
+    // Returns the HOLESIZE listed for the given pipe type and ID, or -1 when the table has no
+    // such pair, for example Ductile 15 or PVC 30. The pipe type is matched without regard to
+    // case, so "ductile" finds the Ductile rows; the ID must equal a listed value exactly.
+    private double dtHOLES_HOLESIZE(string pipeType, double id)
+    {
+      foreach (DataRow dr in dtHOLES.Rows)
+      {
+        if (String.Compare(dr["PIPETYPE"].ToString(), pipeType, true) == 0 && (double)dr["ID"] == id)
+        {
+          return (double)dr["HOLESIZE"];
+        }
+      }
+      return -1;
+    }
+
     //Core Bit Sizes
     private void dtCOREBITS_POPULATE()
     {
       // A single-column list of 23 hole sizes stored as double and added in ascending order from 4
       // to 66. Because the order ascends, the first row at or above a given size is also the
-      // smallest such value. A second call throws DuplicateNameException at the column add.
+      // smallest such value; the core bit lookup below depends on this, so keep new rows in
+      // ascending order. A second call throws DuplicateNameException at the column add.
       dtCOREBITS.Columns.Add(new DataColumn("HOLESIZE", Type.GetType("System.Double")));
 
       dtCOREBITS.Rows.Add(new object[]{4});
@@ -365,7 +384,8 @@
       dtCOREBITS.Rows.Add(new object[]{28});
       dtCOREBITS.Rows.Add(new object[]{32});
       // 34.75 is the only non-integer size and matches the Ductile 30 hole size. The list does not
-      // hold every HOLESIZE from the holes table; for example, 34 and 52 are not in it.
+      // hold every HOLESIZE from the holes table; for example, 34 and 52 are not in it. The core
+      // bit lookup rounds such holes up to the next bit, here 34.75 and 54.
       dtCOREBITS.Rows.Add(new object[]{34.75});
       dtCOREBITS.Rows.Add(new object[]{36});
       dtCOREBITS.Rows.Add(new object[]{38});
@@ -379,5 +399,36 @@
 
     }
 
+    //Core bit for a hole size
+    // Returns the smallest core bit at or above holeSize, or -1 when the hole is larger than the
+    // biggest bit (66). Relies on the rows being in ascending order, so the first match is the
+    // smallest. A hole of 34 gives 34.75 and a hole of 52 gives 54.
+    private double dtCOREBITS_FIT(double holeSize)
+    {
+      foreach (DataRow dr in dtCOREBITS.Rows)
+      {
+        double bit = (double)dr["HOLESIZE"];
+        if (bit >= holeSize)
+        {
+          return bit;
+        }
+      }
+      return -1;
+    }
+
+    //Core bit for a pipe
+    // Combines the two lookups: finds the hole size for the pipe type and ID, then the core bit
+    // that cuts it. Returns -1 when either step finds nothing, e.g. RCP 96 needs a 124 hole,
+    // which no bit in the list reaches.
+    private double dtCOREBITS_FOR_PIPE(string pipeType, double id)
+    {
+      double hole = dtHOLES_HOLESIZE(pipeType, id);
+      if (hole < 0)
+      {
+        return -1;
+      }
+      return dtCOREBITS_FIT(hole);
+    }
+
 	}
 }
